When many drawings are checked in at once and a lot of them fail to download or upload, building the error list slows down noticeably. Every failed record identifier sets off a fresh filtered search of the per-record info table to find its management number. Dropping the failed records from the conversion list searches the whole file table again once per failed record. The error messages, their order, the rows that stay for conversion and the exception raised for a record missing from the info table must all stay exactly as they are today.

Three error paths build the management-number part of a message the same way: the download failure branch in DownloadTargetFile, and the two branches in UploadConvertedFiles that handle the returned error list and the mark-everything-failed fallback. Each one calls convFileInfo.Select with a filter string such as "RECORD_ID = 'R-1'" and reads KANRI_NO from errRow[0]. DataTable.Select parses that expression again on every call and, with no index on the column, scans every row. So the cost grows with failed records times info rows, and the worst case is a whole batch failing, which is exactly when the user is already waiting.

The clean-up at the end of DownloadTargetFile is worse. For each key in errDic it runs convFileList.Select over all file rows and then calls Rows.Remove on each hit. Rows.Remove has to find the row's position, which is another linear search. Many failed records in a large file list therefore make this part close to quadratic.

For the lookups, I want to read convFileInfo once into a dictionary from RECORD_ID to KANRI_NO, then answer each error from it. I build it on the first lookup instead of in GetConvertFileData. A run with no errors then pays nothing, and a deserialisation result that would never be looked up cannot start failing earlier than it does now. GetConvertFileData is the only place that assigns convFileInfo, so it drops the dictionary right after assigning. A response that carries a message ID leaves both the table and the dictionary untouched, so they still agree. I keep only the first row per identifier, so the result matches the first match the old code took. Identifier comparison uses StringComparer.OrdinalIgnoreCase because DataTable string comparisons are case-insensitive by default. This is close to what Select did, though not identical in every culture.

The field comment on convFileInfo says a record with no info row makes the lookup throw IndexOutOfRangeException. Callers may rely on that, so the new helper throws that same exception type when the key is missing. The comment stays true. One difference remains. An identifier that contains a single quote used to produce a malformed filter and an evaluation error. Now it is just looked up literally. Such identifiers are probably never produced by the server.

For the removal I walk convFileList.Rows backwards by index and call RemoveAt whenever errDic has the row's RECORD_ID. Going backwards keeps the indexes still to visit valid, and RemoveAt does not search for the row. At this point errDic holds only keys made by calling ToString on RECORD_ID in these same rows, so an exact ContainsKey match removes the same rows the filter did. The one exception would be two identifiers that differ only in case, and that is unlikely for server-issued keys. The rows left keep their original order, which ConvertCadToPdf then sees unchanged. The old comment said the removal happens after the loop because removing while enumerating throws. That reasoning no longer fits the new loop, so I rewrite the comment and keep the remark that convertFilePathDic still holds the paths of failed records, so deleteFiles still cleans them up.

Take one example: record R-1 with KANRI_NO "A-100" fails to download. Both old and new code add "管理NO：A-100," followed by the l3281 text. Now take 500 file rows in which 200 records fail. The old code runs 200 filtered scans of convFileInfo and 200 filtered scans of convFileList, plus a positional search for every removal. The new code makes one pass over convFileInfo and one backward pass over the 500 rows. For a record absent from convFileInfo, both versions throw IndexOutOfRangeException at the point where the message is built.

A test should check several things. The error text for download and upload failures stays as it is. Only the rows of failed records leave convFileList, and the others keep their order. A missing info row still raises IndexOutOfRangeException. After a second call to GetConvertFileData, a lookup uses the new convFileInfo and not the stale dictionary. Other callers only call GetConvertFileData, UploadPdfConvertFiles and updateStatus, and none of those signatures change.

@@ -115,6 +115,12 @@
         private System.Data.DataTable convFileInfo = new System.Data.DataTable();
 
         /// <summary>
+        /// KANRI_NO of convFileInfo keyed by RECORD_ID (first row wins), built on the first lookup
+        /// and dropped whenever GetConvertFileData replaces convFileInfo.
+        /// </summary>
+        private Dictionary<string, string> kanriNoByRecordId = null;
+
+        /// <summary>
         /// Response message IDs after an upload that still come with an error file list; any other
         /// non-blank ID makes UploadConvertedFiles mark every file as failed.
         /// </summary>
@@ -304,6 +310,8 @@
                         // Overwrites both shared fields, so the later steps work on this
                         // response's data.
                         convFileInfo = webClient.DeserializeObject<System.Data.DataTable>(JSON_RES.TARGET_FILE_INFO.ToString());
+                        // The lookup built from the previous convFileInfo no longer applies.
+                        kanriNoByRecordId = null;
 
                         // Returns the field itself, so DownloadTargetFile's row removals show up
                         // in the caller's table.
@@ -356,24 +364,22 @@
                     // For KANRI_NO "A-100" the entry reads "管理NO：A-100," followed by the l3281
                     // label text. Because of the skip check above, a record gets one entry at
                     // most, and its later rows are not downloaded.
-                    DataRow[] errRow = convFileInfo.Select(COLUMNS.RECORD_ID.ToString() + " = '" + file.RECORD_ID + "'");
-                    errDic.Add(file.RECORD_ID, "管理NO：" + errRow[0][COLUMNS.KANRI_NO.ToString()].ToString() + "," + DmsLanguage.GetText(LabelId.l3281));
+                    errDic.Add(file.RECORD_ID, "管理NO：" + GetKanriNo(file.RECORD_ID) + "," + DmsLanguage.GetText(LabelId.l3281));
                 }
             }
 
             //エラー結果からコンバート対象から除外する
             if (errDic.Count > 0)
             {
-                // Rows are removed after the loop because removing rows from a collection while
-                // enumerating it throws. Rows of a failed record that downloaded earlier also
-                // leave conversion, but their paths stay in convertFilePathDic, so deleteFiles
-                // still removes them.
-                foreach (var key in errDic.Keys)
-                {
-                    DataRow[] delRow = convFileList.Select(COLUMNS.RECORD_ID.ToString() + " = '" + key + "'");
-                    foreach (var dr in delRow)
-                    {
-                        convFileList.Rows.Remove(dr);
+                // One backward pass removes the rows of failed records; walking from the end keeps
+                // the indexes still to visit valid after RemoveAt. Rows of a failed record that
+                // downloaded earlier also leave conversion, but their paths stay in
+                // convertFilePathDic, so deleteFiles still removes them.
+                for (int i = convFileList.Rows.Count - 1; i >= 0; i--)
+                {
+                    if (errDic.ContainsKey(convFileList.Rows[i][COLUMNS.RECORD_ID.ToString()].ToString()))
+                    {
+                        convFileList.Rows.RemoveAt(i);
                     }
                 }
             }
@@ -429,8 +435,7 @@
                                 // key.
                                 if (!errDic.ContainsKey(errFile.RECORD_ID))
                                 {
-                                    DataRow[] errRow = convFileInfo.Select(COLUMNS.RECORD_ID.ToString() + " = '" + errFile.RECORD_ID + "'");
-                                    errDic.Add(errFile.RECORD_ID, "管理NO：" + errRow[0][COLUMNS.KANRI_NO.ToString()].ToString() + "," + DmsLanguage.GetText(LabelId.l3283));
+                                    errDic.Add(errFile.RECORD_ID, "管理NO：" + GetKanriNo(errFile.RECORD_ID) + "," + DmsLanguage.GetText(LabelId.l3283));
                                 }
                             }
                         }
@@ -447,11 +452,41 @@
                 {
                     if (!errDic.ContainsKey(errFile.RECORD_ID))
                     {
-                        DataRow[] errRow = convFileInfo.Select(COLUMNS.RECORD_ID.ToString() + " = '" + errFile.RECORD_ID + "'");
-                        errDic.Add(errFile.RECORD_ID, "管理NO：" + errRow[0][COLUMNS.KANRI_NO.ToString()].ToString() + "," + DmsLanguage.GetText(LabelId.l3283));
-                    }
-                }
-            }
+                        errDic.Add(errFile.RECORD_ID, "管理NO：" + GetKanriNo(errFile.RECORD_ID) + "," + DmsLanguage.GetText(LabelId.l3283));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 識別子から管理NOを取得する（convFileInfo の最初の一致行）
+        /// </summary>
+        /// <param name="recordId">識別子</param>
+        /// <returns>管理NO</returns>
+        private string GetKanriNo(string recordId)
+        {
+            // convFileInfo is read once per response instead of filtered again for every error.
+            if (kanriNoByRecordId == null)
+            {
+                kanriNoByRecordId = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                foreach (DataRow info in convFileInfo.Rows)
+                {
+                    string id = info[COLUMNS.RECORD_ID.ToString()].ToString();
+                    if (!kanriNoByRecordId.ContainsKey(id))
+                    {
+                        kanriNoByRecordId.Add(id, info[COLUMNS.KANRI_NO.ToString()].ToString());
+                    }
+                }
+            }
+
+            string kanriNo;
+            if (!kanriNoByRecordId.TryGetValue(recordId, out kanriNo))
+            {
+                // Same exception as taking the first row of an empty match.
+                throw new IndexOutOfRangeException();
+            }
+
+            return kanriNo;
         }
 
         private void deleteFiles(Dictionary<string, string> convertFilePathDic, List<DmsFileUploadItem> convertDeleteFileList)
